A reply to a set-lines or configure request for the digital I/O board carries only a status. When a request names several lines and one is refused, the sender gets Error but cannot tell which lines did change. A line whose value does not parse is skipped silently, and a configure request turns every unnamed line into an input without saying so. Let a sender add the parameter NI_LINE_REPORT with the value true to either request and get back the lines that were applied, with their values. Requests without it must get the same reply as today.

SetDIOLines walks from NI_LINE_0 to NI_LINE_11, calls SetSingleLineDIO for each line that is present and parses, and folds the results into one boolean with &=. After the loop only that boolean survives. The response gets OK or Error and nothing else, so the per-line knowledge the loop had for a moment is gone by the time the reply is built.

ConfigDIOLines has a related gap. It fills a twelve-element array, hands it to the driver in a single call, and answers with a status. An array element that the request did not set stays false, which the code treats as input. So the sender names a few lines, all twelve are configured, and the reply does not mention the others.

Take a set request with NI_LINE_0 "true", NI_LINE_3 "on" and NI_LINE_5 "false", where the driver refuses line 5. Today line 0 is set, line 3 is skipped because "on" is not a boolean, line 5 makes success false, and the reply is a bare Error. With the report requested, the status is still Error, but the reply also holds line 0 with "True". Lines 3 and 5 are absent, so the sender knows that neither took effect. If the request holds only NI_LINE_3 "on", today's reply is OK although nothing was driven. The new reply is still OK, and the lack of any line entry gives that away.

For configuration, a request with only NI_LINE_2 "true" gives an array that is false everywhere except at index 2. If the driver accepts it, today's answer is OK alone. With the report it is OK plus twelve entries: "True" for line 2 and "False" for the other eleven. That is the fact a sender most easily misses, because it never asked for those eleven to become inputs. If the driver returns false, I report no lines at all, since the call covers the whole layout and I have no basis for claiming that part of it was applied.

I considered always adding the line entries. That is simpler, but it alters every existing reply, and some receiver may compare or forward the parameters as they stand. An optional request parameter keeps the present exchange intact: when NI_LINE_REPORT is absent, does not parse, or is false, nothing is added. I also considered turning an unparsable line value into an Error. That changes the result for requests that succeed today, which is a different decision. The report makes the skip visible without taking it.

The other choice is what a line entry should say. It could hold the driver's verdict, true for accepted and false for refused, but a "False" next to a line key would then read like a low line in one reply and like an input in the other. I prefer to echo the value that was applied, under the same key the request uses, and to leave out lines that were not applied. Both replies then follow one rule, and the text from ToString can be parsed by the same Boolean.TryParse that reads requests. The cost is that a refused line and an unparsable one look alike, but the sender still has its own request to tell them apart.

In the set loop I need the driver's result twice, once for success and once to decide whether the line is recorded, so it goes into a local first. The driver is still called exactly once per valid line, and a refusal still does not stop the loop. In the configure handler the lines are recorded only inside the branch where the driver returned true. An enum value plus the array index gives the right line there, because the filling loop already relies on those twelve members being consecutive.

The check of the request parameter and the copying into the response are the same for both messages, so they belong in one small helper. The parameter name becomes a public constant with a comment on its meaning, since in-process senders should not have to retype the string. The parameter names used so far come from ApiConstants.apiKeys, so it still has to be checked that no existing key has the same text and that the message layer passes on a parameter it does not know.

The report describes what one request did, not the current state of the board. Devices such as the door and the light source take the driver through MyControl.NI6001Driver and can probably move lines without any message passing through these handlers. A sender that wants live levels should still use the read request.

Tests should pin four things: both replies without the parameter carry no line entries; a set request with a refused line and an unparsable line reports only the accepted one and stays Error; a successful configure request naming one line reports all twelve; and a refused configuration reports none. A value of "false" for the parameter deserves a case too, because it must behave like its absence. The refusals need a driver that can be made to return false, and whether the simulated one allows that has to be checked.

@@ -4,9 +4,11 @@
  * picks the simulated or hardware driver from SystemConfig. It then fills the base class's
  * command_dictionary so that each request type maps to a handler. Every handler reads its
  * parameters from the request's CommandParams, calls the driver, and returns a new response whose
- * StatusCode follows the driver's boolean results.
+ * StatusCode follows the driver's boolean results. The set-lines and configure responses also list
+ * the applied lines when the request asks for that with LineReportKey.
  */
 using System;
+using System.Collections.Generic;
 using BranoTro.Common;
 using BrineTo.DataModel;
 using Unity;
@@ -17,6 +19,14 @@
     public class DigitalIOControl : BaseCommandProcessor
     {
         private INIDriver _NIDriver;
+
+        /// <summary>
+        /// Optional parameter of NI_DO_SETL_REQ and NI_CONFIG_REQ. When it parses as true, the
+        /// response carries one entry per applied line, under the line's request key and with the
+        /// value that was applied. Otherwise no line entries are added.
+        /// </summary>
+        public const string LineReportKey = "NI_LINE_REPORT";
+
         /// <summary>
         /// Holds the first constructed instance. A second construction throws, so MyControl always
         /// returns that first object.
@@ -115,6 +125,8 @@
         {
             CommandMessage response;
             bool success = true;
+            // Only lines the driver accepted; refused and unparsable ones are left out.
+            Dictionary<ParamsId, bool> appliedLines = new Dictionary<ParamsId, bool>();
             StatusCode retCode = StatusCode.Error;
 
             for (ParamsId paramName = ParamsId.NI_LINE_0; paramName <= ParamsId.NI_LINE_11; paramName++)
@@ -122,13 +134,19 @@
                 bool lineState;
                 string key = ApiConstants.apiKeys[paramName];
                 if (cmd.CommandParams.ContainsKey(key) && Boolean.TryParse(cmd.CommandParams[key], out lineState))
-                    success &= _NIDriver.SetSingleLineDIO(paramName, lineState);
+                {
+                    bool lineSet = _NIDriver.SetSingleLineDIO(paramName, lineState);
+                    success &= lineSet;
+                    if (lineSet)
+                        appliedLines.Add(paramName, lineState);
+                }
             }
 
             if (success)
                 retCode = StatusCode.OK;
 
             response = new CommandMessage(CommandType.NI_DO_SETL_RSP, retCode);
+            AddLineReport(cmd, response, appliedLines);
             return response;
         }
 
@@ -155,13 +173,38 @@
                 index++;
             }
 
+            Dictionary<ParamsId, bool> appliedLines = new Dictionary<ParamsId, bool>();
+
             // Exceptions from the driver are not caught here. The simulated driver rethrows its
             // configuration failures as BranoTroException.
             if (_NIDriver.ConfigDIOLines(config))
+            {
                 retCode = StatusCode.OK;
 
+                // All twelve lines were configured, including those the request did not name.
+                for (int line = 0; line < config.Length; line++)
+                    appliedLines.Add(ParamsId.NI_LINE_0 + line, config[line]);
+            }
+
             response = new CommandMessage(CommandType.NI_CONFIG_RSP, retCode);
-            return response;
+            AddLineReport(cmd, response, appliedLines);
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the applied lines to the response if the request asks for them with LineReportKey.
+        /// </summary>
+        private static void AddLineReport(CommandMessage cmd, CommandMessage response, Dictionary<ParamsId, bool> appliedLines)
+        {
+            bool wanted = false;
+            if (cmd.CommandParams.ContainsKey(LineReportKey))
+                Boolean.TryParse(cmd.CommandParams[LineReportKey], out wanted);
+
+            if (!wanted)
+                return;
+
+            foreach (KeyValuePair<ParamsId, bool> line in appliedLines)
+                response.CommandParams.Add(ApiConstants.apiKeys[line.Key], line.Value.ToString());
         }
     }
 }
